When flight plan text contains a bad value, the route is silently wrong or cut short. An unreadable leg altitude is applied as 0 ft, an unreadable position sends the altitude to the first waypoint, a bad sequence prefix drops everything after it, and a multi-digit airway duplicate index is read by its first digit only. A bad value should be reported and cost only itself: no altitude set, no sequence number, or the airway's plain ID used. Duplicate indexes should be read whole. If processing still has to stop, the log should say at which instruction. Unknown keywords should be reported as such.

The text of a plan is a chain of small instructions, and the values inside them get very uneven treatment. Some bad values raise an exception, some quietly become a different value, and the log hardly separates the cases. This text is not only typed locally: it also arrives through plan sharing and through custom procedure paths, so a damaged value is a realistic input.

The leg altitude handler is the worst case, because nothing fails. Both alt and index start at 0, and the result of Utilities.TryParse is never looked at. With "abc" as data, alt is still 0 afterwards and the last added waypoint is given Altitude.FromFeet(0). With "5000,x", index is still 0 and the 5000 ft lands on Route[0], a waypoint the text never meant. An altitude of zero looks like data, so the pilot has no hint that anything went wrong.

The indexed form has a second gap. For "5000,9" on a route of four waypoints, Route[9] is read with no check at all. That probably throws, and an exception from any instruction ends the loop in ProcessInstructions, so one stale position would cost every instruction after it.

The sequence prefix has the same effect by design. In "7x-ABC" the dash is at position 2, ushort.Parse is given "7x" and throws, and the rest of the text is gone. A prefix such as "70000" fails likewise, because it does not fit a ushort. Yet the number is only an annotation on the waypoint; the keyword behind the dash is perfectly usable.

The airway handler reads one character after the dash and subtracts '0'. "ABC-2" gives 2, but "ABC-12" gives 1, which asks for a different airway than the text names, and "ABC-X" gives 40, since 'X' is 88 and '0' is 48. Neither leaves any trace in the log.

The obvious remedy is to put a try block around each instruction and carry on after any failure. I decide against it. A leg altitude without an index goes to LastAddedWaypoint, and one with an index counts route positions. If a waypoint instruction fails and the loop goes on, the next altitude lands on the waypoint before it, and every later index is off by one. That swaps a short route for a wrong one.

So I draw the line by what a later instruction can depend on. A bad value whose loss leaves the waypoint sequence intact is reported and left out, and processing goes on. An unexpected exception still stops the loop, as it does now, and the waypoints added before it stay. What changes there is the message: it gives the position of the instruction, counted from 1, and its text, along with the whole plan text and the exception.

For that the position and the current text have to live outside the try block. If the text cannot even be split, for instance because it is null, the position is still 0 and the message says that no instruction was started, instead of blaming an empty one.

For the prefix, ushort.TryParse accepts the same input as the one-argument Parse and sets n to 0 on failure, which already stands for no number. "7x-ABC" then logs the problem, and "ABC" is dispatched as usual. Skipping the whole instruction would be simpler, but it would lose the waypoint and let the following altitude slide onto its predecessor. Code that calls ProcessInstructionElement directly now gets a log entry instead of an exception for such a prefix; "12-ABC" still yields 12.

For the airway index I parse everything after the dash and refuse negative numbers. "ABC-2" still asks for duplicate 2, and "ABC-12" now asks for 12. When the suffix is not a number I look up the plain ID, "ABC", and log it. The lookup then finds whichever airway the ID alone stands for, which is a better guess than a made-up index of 40. The stricter reading also means "ABC-2x", which passes as 2 today, takes that fallback.

In the altitude handler I keep Utilities.TryParse rather than switching to int.TryParse, because it may accept spellings that the framework method rejects, and saved plans may rely on them. A small reader presets the value to int.MinValue and treats that value as unread afterwards. This relies on the helper leaving its ref argument alone when it fails, which the present use with preset zeros suggests but which still has to be checked. If it wrote 0 instead, an unreadable altitude would go on behaving as it does today.

With that, "abc" returns null and touches no waypoint, and so does "5000,x". "5000,9" on four waypoints is caught by comparing the index with the route's count, and the message includes that count. "5000,3" and "~5000" go through as before. Empty data counts as unreadable too, so it no longer sets 0 ft, while an explicit "0" still does. "~5000,3" is probably unreadable as well, since the tilde is dropped only in the form without a comma; I leave that grammar alone, and it is now reported rather than turned into zero.

All these reports go through one small method that keeps the existing "iFP: " tag and adds what is wrong and what happens as a result. The message for an unmatched keyword uses it as well, so it can be told apart from a bad value. Empty parts from doubled or trailing semicolons stay silent, because the condition in front of that message is the same.

Tests should pin down the boundary between skipping and stopping. A text with an unreadable altitude in the middle should keep all its waypoints and leave the altitude of the affected one as it was. An index equal to the route's count must be refused and count minus one accepted. A bad prefix should still add its waypoint without a number, "ABC-12" should ask for 12, and a handler that throws should end the run with the right position in the log.

@@ -186,6 +186,10 @@
         /// </summary>
         public void ProcessInstructions(string flightPlanInstruction)
         {
+            // Position (counted from 1) and text of the instruction being run, kept outside the
+            // try so that a failure can be reported against it. Position 0 means none was started.
+            var position = 0;
+            var current = "";
             try
             {
                 this.Route.IsLoadingInProgress = true;
@@ -201,6 +205,8 @@
                 for (var i = 0; i < parts.Length; i++)
                 {
                     var s = parts[i];
+                    position = i + 1;
+                    current = s;
 
                     // Only the first two colon-separated pieces are used. For "k:a:b" the data is
                     // "a", and ":b" is dropped.
@@ -217,8 +223,13 @@
             catch (Exception e)
             {
                 // An exception from any element ends the loop, so the remaining parts are not
-                // processed. Waypoints added before the failure stay in the route.
-                Log.Error("PROCINSTRET: ", flightPlanInstruction, e);
+                // processed. Waypoints added before the failure stay in the route. Going on would
+                // be worse: later altitudes refer to the last added waypoint or to a route
+                // position, and would land on the wrong one if a waypoint is missing.
+                var problem = position > 0
+                    ? "stopped at instruction " + position + " '" + current + "', the rest is not processed"
+                    : "no instruction was started";
+                Log.Error("PROCINSTRET: ", problem, flightPlanInstruction, e);
             }
             finally
             {
@@ -246,11 +257,13 @@
             var p = element.IndexOf('-');
             // A prefix is taken only when the dash is neither the first nor the last character.
             // For "12-ABC", p = 2, n = 12 and the element becomes "ABC". In "-ABC" or "ABC-" the
-            // text is left whole. A non-numeric prefix makes ushort.Parse throw into the caller's
-            // catch.
+            // text is left whole. A prefix that is not a ushort is reported and leaves n at 0,
+            // meaning no number. The keyword after it still runs, because later instructions may
+            // refer to the waypoint it adds.
             if (p > 0 && element.Length > p + 1)
             {
-                n = ushort.Parse(element.Substring(0, p));
+                if (!ushort.TryParse(element.Substring(0, p), out n))
+                    LogInstructionProblem("sequence number is not valid, continuing without it", element);
                 element = element.Substring(p + 1);
             }
 
@@ -392,22 +405,38 @@
             // Unmatched input is logged only if it has some text, so empty parts from doubled or
             // trailing semicolons are silently ignored.
             if (!string.IsNullOrEmpty(element) || !string.IsNullOrEmpty(additionalData))
-                Log.Error("iFP: ", element, additionalData);
+                LogInstructionProblem("keyword is not known, instruction ignored", element + ":" + additionalData);
             return null;
         }
 
+        /// <summary>
+        /// Report an instruction, or a value inside it, that could not be used
+        /// </summary>
+        private static void LogInstructionProblem(string problem, string instruction)
+        {
+            Log.Error("iFP: ", problem, instruction);
+        }
+
         private Waypoint ProcessAirwayInstruction(string term)
         {
             // "term" may carry a duplicate index after a dash. For "ABC-2", idx = 3, hdr = "ABC"
-            // and dup = '2' - '0' = 2. Only the single character after the dash is read, so
-            // "ABC-12" gives dup = 1.
+            // and dup = 2. Everything after the dash is read, so "ABC-12" gives dup = 12. If it
+            // is not a number, the airway is looked up by "ABC" alone.
             int idx = term.IndexOf('-');
             AirwayDef.Header h;
             if (idx > 0 && idx < term.Length - 1)
             {
                 string hdr = term.Substring(0, idx);
-                int dup = term[idx + 1] - '0';
-                h = Airway.DataFile.GetHeaderMatchIndex(hdr, dup);
+                int dup;
+                if (int.TryParse(term.Substring(idx + 1), out dup) && dup >= 0)
+                {
+                    h = Airway.DataFile.GetHeaderMatchIndex(hdr, dup);
+                }
+                else
+                {
+                    LogInstructionProblem("airway duplicate index is not valid, using the ID alone", term);
+                    h = Airway.DataFile.GetHeader(hdr);
+                }
             }
             else
             {
@@ -637,18 +666,30 @@
 
         public Waypoint ProcessLegAltitudeInstruction(string additionalData)
         {
-            int alt = 0;
-            Waypoint target=null;
-            int index = 0;
+            int alt;
+            Waypoint target;
 
             // With a comma, the data is "altitude,index" and targets that route position. For
             // "5000,3", alt = 5000 and target = Route[3]. Without a comma, an optional leading "~"
             // is dropped and the last added waypoint is the target, so "~5000" gives alt = 5000.
+            // A value that cannot be used is reported and no waypoint is changed.
             if (additionalData.Contains(","))
             {
                 var splits = additionalData.Split(',');
-                Utilities.TryParse(splits[0], ref alt);
-                Utilities.TryParse(splits[1], ref index);
+                int index;
+                if (!TryReadInstructionNumber(splits[0], out alt) || !TryReadInstructionNumber(splits[1], out index))
+                {
+                    LogInstructionProblem("leg altitude or its index is not a number, altitude not set", additionalData);
+                    return null;
+                }
+
+                IList<Waypoint> points = this.Route;
+                if (index < 0 || index >= points.Count)
+                {
+                    LogInstructionProblem("leg altitude index is outside the route of " + points.Count + " waypoints, altitude not set", additionalData);
+                    return null;
+                }
+
                 target = Route[index];
             }
             else
@@ -656,7 +697,12 @@
                 if (additionalData.StartsWith("~"))
                     additionalData = additionalData.Substring(1);
 
-                Utilities.TryParse(additionalData, ref alt);
+                if (!TryReadInstructionNumber(additionalData, out alt))
+                {
+                    LogInstructionProblem("leg altitude is not a number, altitude not set", additionalData);
+                    return null;
+                }
+
                 target = this.LastAddedWaypoint;
             }
 
@@ -665,6 +711,17 @@
             return ProcessLegAltitudeInstruction(target, Altitude.FromFeet(alt));
         }
 
+        /// <summary>
+        /// Read a whole number from instruction data, telling an unreadable text from a zero
+        /// </summary>
+        private static bool TryReadInstructionNumber(string text, out int value)
+        {
+            // The preset value survives only if nothing could be read.
+            value = int.MinValue;
+            Utilities.TryParse(text, ref value);
+            return value != int.MinValue;
+        }
+
         #endregion
 
     }
